Both CSV conversions put every record on a single worksheet, but an xlsx worksheet holds at most 1,048,576 rows. A longer CSV therefore cannot be turned into a usable workbook. Records that do not fit on one sheet should continue on further sheets of the same workbook, each starting with the header row and keeping the same column typing, in both the in-memory and the streaming conversion. Callers should also be able to choose a smaller sheet size through a `MaxRowsPerSheet` property, accepting 2 to 1,048,576 rows including the header. Files that fit on one sheet should come out as they do today.

Both conversions count rows with rowIndex and never compare it with anything except zero. In CSVToXlsx the cell address is worksheet.Cells[rowIndex, columnIndex], with a worksheet that stays the same for the whole file. In CSVToXlsxStream a single sheetExporter, named "Sheet1", receives a new row exporter for every record. Nothing in either loop knows that a sheet can be full.

The xlsx format allows 1,048,576 rows per worksheet, so zero-based positions run from 0 to 1048575. The header takes position 0 and record n lands on position n. A CSV with 1,048,575 records just fits. One more record asks the in-memory path for row 1048576, which does not exist. The library most likely rejects that address with an exception, and the whole conversion is then lost over one row.

The streaming path has the same gap. Rows there are placed in the order they are created, so the code never even states a position. Either the exporter refuses the extra row or the result is a sheet that breaks the format's limit; I would have to check which. Neither is useful, and streaming is the path one would reach for with a big file.

The natural remedy is to go on with another sheet in the same workbook. Writing several xlsx files would break the contract that one path comes back: the result models and the file status display await a single string from these methods. Truncating at the limit would be worse, because the output would look complete while records are missing.

Each further sheet needs its own header row, since a sheet of bare values is hard to read or filter. The loops already write a header whenever rowIndex is 0, taking the names from the record at hand. Every dynamic record carries the same field names, so setting rowIndex back to 0 on a new sheet makes the existing header branch run again, without storing names separately.

The check belongs at the start of a record, before the header branch, and it compares with greater-or-equal. At that point rowIndex equals the number of rows already on the sheet. Testing when a record arrives, not after one is written, means a file that fills a sheet exactly does not get a trailing empty one.

I want the limit to be settable as MaxRowsPerSheet, with the format's maximum as the default. Smaller sheets are handy for readers, and a test can exercise the split with a handful of rows. The setter has to refuse values below 2, because a header plus one record is the smallest sheet that makes progress, and values above 1,048,576, because they would bring the problem back. ArgumentOutOfRangeException fits both.

Take a header and five records with MaxRowsPerSheet set to 3. The present loops have no such setting and put everything on one sheet, at positions 0 to 5. With the new check, the first sheet holds the header and records 1 and 2. Record 3 arrives with rowIndex at 3, opens the second sheet, and is written under a fresh header with record 4. Record 5 goes to a third sheet with its own header.

At the default limit, take 1,048,576 records. Today the last one is aimed at position 1048576. With the check, rowIndex is 1048576 when that record arrives, so it opens a second sheet and lands on position 1 there, below the header. A file with one record fewer never meets the condition and stays on one sheet, with its rows where they are now.

In memory, opening a sheet is one more call to workbook.Worksheets.Add() and a reassignment of worksheet. Streaming needs more care, because a using variable cannot be reassigned and the finished sheet has to be closed before the next is created. I replace that using with a local variable and a try/finally. The first sheet exporter is still created before the CSV is opened, so a missing input goes through the same sequence of disposals as before. Setting the variable to null between closing one sheet and creating the next keeps the finally block from disposing the same exporter twice if the creation fails.

An alternative for streaming is to drive the record enumerator by hand, with an outer loop per sheet and a proper using inside it. That reads neatly, but the reader has to outlive the sheets, so the first sheet would be created only after the CSV is open. Failure on a missing file would then dispose a workbook exporter that has no sheet, and I am not sure how the library takes that. Keeping the present order avoids the question.

The loops now do sheet bookkeeping as well, and the code that writes a record's cells is nested deeply in both. I move it into a WriteRecordRow method for each target so that the loops show just the sheet, the header and the row. The body of the lookup keeps its logic: the map is consulted by column position, and a value the typed setter declines is written raw. Column position restarts at 0 for each record, so typing on later sheets follows the same map. The streaming loop then has no use for columnIndex, and it goes.

Sheet names need a little thought. Streaming calls its first sheet "Sheet1" today, so the next ones become "Sheet2" and so on, from a counter. In memory I leave naming to Worksheets.Add(), as now, which probably gives the same pattern. I should also check which sheet Excel shows first when the in-memory workbook has several, since that depends on how the library treats the active sheet.

Tests should run both methods with a small MaxRowsPerSheet and read the workbook back. They should pin the number of sheets, the header on each, the order of records across the boundary, and a typed column on the second sheet. One case should fill a sheet exactly and expect no second one, and one should confirm that an ordinary file under the default limit still has a single sheet. The setter deserves checks at 1, 2, 1048576 and 1048577.

@@ -3,9 +3,10 @@
  * names. CreateDataTypeFromPostgres fills a map from column position to type name. Both conversion
  * methods read that map for every data cell, so it must be built before a conversion for typed
  * output. CSVToXlsx builds a whole workbook in memory and then exports it. CSVToXlsxStream writes
- * rows straight to the file through the streaming exporter. Both write a header row from the first
- * record's field names, then one row per record, and return the output path, or null after logging
- * a failure.
+ * rows straight to the file through the streaming exporter. Both write a header row from the
+ * record field names, then one row per record. When a sheet reaches MaxRowsPerSheet rows, the
+ * remaining records continue on a further sheet that starts with the same header row. Both return
+ * the output path, or null after logging a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
                 _logger = value;
             }
 
+        }
+
+        /// <summary>
+        /// The number of rows the xlsx format allows on one worksheet, header row included.
+        /// </summary>
+        private const int XlsxSheetRowLimit = 1048576;
+
+        /// <summary>
+        /// Backing field for MaxRowsPerSheet; starts at the limit of the format.
+        /// </summary>
+        private int _maxRowsPerSheet = XlsxSheetRowLimit;
+
+        /// <summary>
+        /// Most rows written to one sheet, header row included, before the conversion goes on with
+        /// a further sheet. With a value of 3, five records fill three sheets holding two, two and
+        /// one of them. The default is the limit of the xlsx format, 1048576.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get
+            {
+                return _maxRowsPerSheet;
+            }
+            set
+            {
+                // A sheet needs room for its header and at least one record, otherwise the
+                // conversion could never get past the first record.
+                if (value < 2 || value > XlsxSheetRowLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("The number of rows per sheet must be between 2 and {0}.", XlsxSheetRowLimit));
+                _maxRowsPerSheet = value;
+            }
         }
 
         public XlsxConversion()
@@ -99,7 +131,8 @@
         /// <summary>
         /// If no output path is given, the CSV's directory and base name are used with an .xlsx
         /// extension, so "data/a.csv" gives "data/a.xlsx". The parsing and export run on a
-        /// thread-pool task.
+        /// thread-pool task. Records that do not fit within MaxRowsPerSheet continue on further
+        /// sheets of the same workbook, each with its own header row.
         /// </summary>
         public async Task<string> CSVToXlsx(string csvFile, string xlsxFile = null)
         {
@@ -128,10 +161,19 @@
                             int rowIndex = 0;
                             foreach (var record in records)
                             {
+                                // rowIndex equals the number of rows already on the sheet. The
+                                // test runs only when another record has arrived, so a file that
+                                // fills a sheet exactly does not leave an empty sheet behind it.
+                                if (rowIndex >= MaxRowsPerSheet)
+                                {
+                                    worksheet = workbook.Worksheets.Add();
+                                    rowIndex = 0;
+                                }
+
                                 int columnIndex = 0;
-                                // On the first record the field names go to row 0 and rowIndex
-                                // moves to 1, so a CSV with a header and two data lines fills rows
-                                // 0, 1 and 2.
+                                // On the first record of each sheet the field names go to row 0
+                                // and rowIndex moves to 1, so a CSV with a header and two data
+                                // lines fills rows 0, 1 and 2 of a single sheet.
                                 if (rowIndex == 0)
                                 {
                                     foreach (var header in record)
@@ -145,29 +187,7 @@
                                 }
 
 
-                                // The header loop advanced columnIndex, so it must restart at 0
-                                // before the record's values are written.
-                                columnIndex = 0;
-                                foreach (var cellField in record)
-                                {
-                                    var cell = worksheet.Cells[rowIndex, columnIndex];
-                                    bool canSet = false;
-                                    // A typed write happens only when the map exists and has an
-                                    // entry for this column. Columns beyond the map's count are
-                                    // written as raw strings.
-                                    if (ColumnDataTypes != null)
-                                    {
-                                        if (ColumnDataTypes.TryGetValue(columnIndex, out string cellDataType))
-                                        {
-                                            canSet = SetCellSelectionByDataType(cell, cellDataType, cellField.Value);
-                                        }
-                                    }
-                                    // Also covers typed columns whose value is empty, since the
-                                    // typed setter returns false for those.
-                                    if (!canSet)
-                                        cell.SetValue(cellField.Value);
-                                    columnIndex++;
-                                }
+                                WriteRecordRow(worksheet, rowIndex, record);
                                 rowIndex++;
                             }
                         }
@@ -209,9 +229,38 @@
         }
 
         /// <summary>
+        /// Writes the values of one record to the given row of an in-memory sheet. Column positions
+        /// start at 0 on every sheet, so the type map applies to further sheets unchanged.
+        /// </summary>
+        private void WriteRecordRow(Worksheet worksheet, int rowIndex, dynamic record)
+        {
+            int columnIndex = 0;
+            foreach (var cellField in record)
+            {
+                var cell = worksheet.Cells[rowIndex, columnIndex];
+                bool canSet = false;
+                // A typed write happens only when the map exists and has an entry for this column.
+                // Columns beyond the map's count are written as raw strings.
+                if (ColumnDataTypes != null)
+                {
+                    if (ColumnDataTypes.TryGetValue(columnIndex, out string cellDataType))
+                    {
+                        canSet = SetCellSelectionByDataType(cell, cellDataType, cellField.Value);
+                    }
+                }
+                // Also covers typed columns whose value is empty, since the typed setter returns
+                // false for those.
+                if (!canSet)
+                    cell.SetValue(cellField.Value);
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
         /// Unlike CSVToXlsx, rows are written as they are read instead of being held in a workbook.
-        /// Header cells are bold with a thin white bottom border. A missing CSV has no separate
-        /// handler and lands in the IOException branch.
+        /// Header cells are bold with a thin white bottom border. Sheets are named "Sheet1",
+        /// "Sheet2" and so on, a further one being opened when MaxRowsPerSheet is reached. A
+        /// missing CSV has no separate handler and lands in the IOException branch.
         /// </summary>
         public async Task<string> CSVToXlsxStream(string csvFile, string xlsxFile = null)
         {
@@ -235,24 +284,38 @@
                         Logger.LogInformation("Region setting is set to " + Telerik.Windows.Documents.Spreadsheet.Formatting.FormatHelper.CultureHelper.CultureInfo.Name+ " switching to en-US");
                         Telerik.Windows.Documents.Spreadsheet.Formatting.FormatHelper.CultureHelper = new Telerik.Windows.Documents.Spreadsheet.Utilities.SpreadsheetCultureHelper(new System.Globalization.CultureInfo("en-US"));
                     }
-                    // The nested usings dispose the sheet exporter, then the workbook exporter,
-                    // then the file stream.
+                    // The sheet exporter is replaced whenever a sheet is full, so it cannot sit in
+                    // a using. The finally block disposes the last one, and the usings then dispose
+                    // the workbook exporter and the file stream.
                     using (var stream = File.OpenWrite(xlsxFile))
                     using (var exporter = Telerik.Documents.SpreadsheetStreaming.SpreadExporter.CreateWorkbookExporter(Telerik.Documents.SpreadsheetStreaming.SpreadDocumentFormat.Xlsx, stream))
-                    using (var sheetExporter = exporter.CreateWorksheetExporter("Sheet1"))
-                    {
-                        using (StreamReader readerStream = new StreamReader(csvFile))
+                    {
+                        int sheetNumber = 1;
+                        var sheetExporter = exporter.CreateWorksheetExporter("Sheet" + sheetNumber);
+                        try
                         {
+                            using (StreamReader readerStream = new StreamReader(csvFile))
                             using (var reader = new CsvReader(readerStream, System.Globalization.CultureInfo.InvariantCulture, false))
                             {
                                 var records = reader.GetRecords<dynamic>();
                                 int rowIndex = 0;
                                 foreach (var record in records)
                                 {
-                                    int columnIndex = 0;
-                                    // The header logic matches CSVToXlsx. Here rowIndex is only
-                                    // used to detect the first record, because the streaming
-                                    // exporter places rows by the order they are created.
+                                    // A full sheet must be disposed before the next one is created.
+                                    // The variable is null in between, so that a failing creation
+                                    // does not make the finally block dispose the old sheet again.
+                                    if (rowIndex >= MaxRowsPerSheet)
+                                    {
+                                        sheetExporter.Dispose();
+                                        sheetExporter = null;
+                                        sheetNumber++;
+                                        sheetExporter = exporter.CreateWorksheetExporter("Sheet" + sheetNumber);
+                                        rowIndex = 0;
+                                    }
+
+                                    // The header logic matches CSVToXlsx. Here rowIndex only counts
+                                    // the rows on the current sheet, because the streaming exporter
+                                    // places rows by the order they are created.
                                     if (rowIndex == 0)
                                     {
                                         using (var rowExporter = sheetExporter.CreateRowExporter())
@@ -267,42 +330,21 @@
                                                     cell.SetFormat(format); 
                                                     cell.SetValue(header.Key);
                                                 }
-                                                columnIndex++;
                                             }
                                             rowIndex++; 
                                         }
                                     }
 
 
-                                    columnIndex = 0;
-                                    // Each record gets its own row exporter, disposed before the
-                                    // next record's row is created.
-                                    using (var rowExporter = sheetExporter.CreateRowExporter())
-                                    {
-                                        foreach (var cellField in record)
-                                        {
-                                            using (var cell = rowExporter.CreateCellExporter())
-                                            {
-                                                bool canSet = false;
-                                                // The typed lookup works as in CSVToXlsx, but uses
-                                                // the streaming overload of
-                                                // SetCellSelectionByDataType.
-                                                if (ColumnDataTypes != null)
-                                                {
-                                                    if (ColumnDataTypes.TryGetValue(columnIndex, out string cellDataType))
-                                                    {
-                                                        canSet = SetCellSelectionByDataType(cell, cellDataType, cellField.Value);
-                                                    }
-                                                }
-                                                if (!canSet)
-                                                    cell.SetValue(cellField.Value);
-                                            }
-                                            columnIndex++;
-                                        }
-                                        rowIndex++;
-                                    }
+                                    WriteRecordRow(sheetExporter, record);
+                                    rowIndex++;
                                 }
                             }
+                        }
+                        finally
+                        {
+                            // Null only when opening a further sheet failed.
+                            sheetExporter?.Dispose();
                         }
                     }
                 });
@@ -328,10 +370,43 @@
             return xlsxFile;
         }
         /// <summary>
+        /// Streaming counterpart of the row writer for in-memory sheets. The row is appended after
+        /// the rows already created on the sheet, so no row position is needed.
+        /// </summary>
+        private void WriteRecordRow(Telerik.Documents.SpreadsheetStreaming.IWorksheetExporter sheetExporter, dynamic record)
+        {
+            int columnIndex = 0;
+            // Each record gets its own row exporter, disposed before the next record's row is
+            // created.
+            using (var rowExporter = sheetExporter.CreateRowExporter())
+            {
+                foreach (var cellField in record)
+                {
+                    using (var cell = rowExporter.CreateCellExporter())
+                    {
+                        bool canSet = false;
+                        // The typed lookup works as for in-memory sheets, but uses the streaming
+                        // overload of SetCellSelectionByDataType.
+                        if (ColumnDataTypes != null)
+                        {
+                            if (ColumnDataTypes.TryGetValue(columnIndex, out string cellDataType))
+                            {
+                                canSet = SetCellSelectionByDataType(cell, cellDataType, cellField.Value);
+                            }
+                        }
+                        if (!canSet)
+                            cell.SetValue(cellField.Value);
+                    }
+                    columnIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one in-memory cell by type and returns false when nothing was written, so the
         /// caller falls back to the raw string. Empty values for int, double and datetime return
         /// false, and unknown type names do too. Text that does not parse throws out of this
-        /// method, and the caller's general handler then returns null for the whole file.
+        /// method, and the general handler of CSVToXlsx then returns null for the whole file.
         /// </summary>
         private bool SetCellSelectionByDataType(CellSelection cellSelection, string dataType, string value)
         {
